Stopping a timed worker before its first run has been recorded never signals cancellation, so a run firing at that moment can carry on as if nothing had stopped. Stopping should always signal cancellation, and no job should start once it has been signalled.

StopAsync disarms the timer and then looks at _executingTask. If that is null it returns at once, and the cancel call below is never reached. The assumption is that a null task means nothing can run, but disarming a timer does not recall a callback that is already queued. ExecuteTask has no check of its own, so such a callback goes straight on to start the job with a token nobody has cancelled. The field is also null while the first job is still in its synchronous part, because the assignment happens only when ExecuteTaskAsync returns its task.

Take a 60-second interval and a stop at second 60, just as the callback is queued. Today _executingTask is null, StopAsync returns, and the callback then starts the job with IsCancellationRequested false, probably leading to further runs as well. With the new lines StopAsync cancels first, the callback sees IsCancellationRequested true and returns, and no job starts. With a stop at second 20 nothing has fired; the token is cancelled and StopAsync still completes without waiting.

I cancel unconditionally and put the check in ExecuteTask, since either half alone is not enough: without the check a late callback still starts a job, and without the cancel the check has nothing to see. A lock around both methods would be tighter, but it would hold StopAsync behind the synchronous part of a job, ignoring the caller's token. A small window therefore remains: a callback already past the check can start its job, and StopAsync may not wait for it, but the job now holds a cancelled token. Both existing workers receive that token in RunJobAsync; whether they honour it promptly still has to be checked.

The wait stays in the finally block, so a recorded run is awaited even if a cancellation callback throws. I use a null-conditional cancel so that a stop arriving with the source already gone stays as harmless as the early return makes it. One visible consequence is that an instance stopped before its first run cannot usefully be started again, which a host does not normally do. A test should stop a worker before its first run, invoke the timer callback, and assert that RunJobAsync is never called; another should stop during a run and assert that the wait still happens.

@@ -41,23 +41,20 @@
         {
             _timer?.Change(Timeout.Infinite, 0);
 
-            // Stop called without start
-            if (_executingTask == null)
-            {
-                // This is reached when the timer has not fired yet, because _executingTask is set
-                // only in ExecuteTask, so there is no run to wait for.
-                return;
-            }
-
             try
             {
-                // Signal cancellation to the executing method
-                _stoppingCts.Cancel();
+                // Signal cancellation even when no run is recorded yet, because a timer callback
+                // may already be queued or still be inside the first run
+                _stoppingCts?.Cancel();
             }
             finally
             {
-                // Wait until the task completes or the stop token triggers
-                await Task.WhenAny(_executingTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                // _executingTask is null when no run has been recorded, so there is none to wait for
+                if (_executingTask != null)
+                {
+                    // Wait until the task completes or the stop token triggers
+                    await Task.WhenAny(_executingTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                }
             }
         }
 
@@ -70,6 +67,13 @@
         private void ExecuteTask(object state)
         {
             _timer?.Change(Timeout.Infinite, 0);
+
+            // Disarming the timer does not recall a callback that was already queued
+            if (_stoppingCts.IsCancellationRequested)
+            {
+                return;
+            }
+
             _executingTask = ExecuteTaskAsync(_stoppingCts.Token);
         }
 
